The round-trip helper only knows the member shapes the current messages happen to use. A nullable scalar, a map, an array of anything other than bytes, or a byte, short, char, decimal, DateTime, TimeSpan or Guid member makes filling throw. For a map, the comparison would only check that both sides are the same object. So any message that adopts one of these shapes cannot be round-trip tested at all. The helper should fill and compare all of these with per-field values, the same way it already handles lists and the existing scalars.

The helper builds a message by walking its ProtoMember properties and giving each one a value seeded by the member's tag. It then compares a sent message with the one read back, walking the same members. The type dispatch sits in two places. Filled handles three shapes itself: List<> members get two elements, any array member gets a byte[] of the tag and 7, and everything else goes to Value. Value knows int, long, uint, ulong, float, double, bool, string, enums and messages, and throws NotSupportedException with the type's full name for anything else.

That leaves several gaps, and each one fails differently. A member declared as int? reaches Value with typeof(Nullable<int>). That type matches none of the checks and is not IExtensible, so the helper throws. A Dictionary<string, int> member takes the same path and throws too. An int[] or string[] member goes into the array branch and gets a byte[], so SetValue fails with an argument exception because the types do not match. A byte, short, char, decimal, DateTime, TimeSpan or Guid member falls through to the NotSupportedException. In every case the whole message becomes untestable. The model tests fill each type they cover through Filled, so one such member blocks that message completely.

The comparison has its own gap for maps. In AssertSame a dictionary is not an IList and not a message, so it lands in the final branch, which calls expected.Equals(actual). For a Dictionary that is reference equality, and it always fails for two separately built instances. The null handling has the same blind spot. IsEmpty treats only a null or empty IList as empty, so a null map on one side and an empty one on the other would be reported as a mismatch. Yet a map with no entries writes nothing to the wire, just like an empty list.

For nullables I unwrap at the top of Value with Nullable.GetUnderlyingType and recurse on the underlying type. Boxing an int and setting it on an int? property works through reflection. On the comparison side both values box to the underlying type, so the existing Equals branch still applies. A nullable member is therefore always given a value and never left null, which matters because a null nullable writes nothing. If it were left null, a field read into the wrong slot would not be caught.

For maps I add a Dictionary<,> branch in Filled next to the list branch, with the same depth rule: two entries below depth 3, none at depth 3. Keys and values both come from Value with the seed tag * 10 + i. One detail needs care. Some key types have only one value in this scheme: bool is always true, and an enum always gives its last member. Adding a second entry with Add would throw a duplicate-key exception. So I assign entries through the indexer and let such keys collapse to a single entry. The comparison checks the entry count, requires every expected key to be present, and recurses into each value with the key appended to the path. I compare by key rather than by position, because the reader rebuilds the dictionary and I do not want to depend on its enumeration order.

For arrays I keep byte[] exactly as it is, { (byte)tag, 7 }, by testing for it explicitly first. Other arrays get the list treatment through Array.CreateInstance: two elements from Value below depth 3, a zero-length array at depth 3. AssertSame needs no change for them, because arrays already implement IList and so go through the list branch. That branch sits before the byte[] branch, which is why byte[] is compared element by element today and will go on being compared that way.

I considered folding arrays into the list branch by building a List<> and converting it. I keep them separate because the byte[] case must keep its present contents, and Array.SetValue is enough for the general case.

For the extra scalars I choose values that would expose a width or sign mix-up. A byte gets seed % 100 + 130, which lies past sbyte's range. A ushort gets seed % 30000 + 33000, past short's range. An sbyte gets -(seed % 100) and a short gets -(seed % 30000), so both signed types carry negative values just as int does for odd seeds. A char uses 'a' + seed % 26. A decimal gets seed + 0.125m. A DateTime is 2000-01-01 plus seed minutes, and a TimeSpan is seed seconds. A Guid is built from seed and fixed remaining bytes. The modulo keeps the casts in range however large a list seed becomes.

DateTime.Equals compares ticks only, so a Kind that differs after the read does not make the comparison fail. Likewise decimal.Equals compares values and not scale.

Two examples show the change. Take a Dictionary<string, int> member with tag 4. Today Filled throws NotSupportedException naming the Dictionary type. Afterwards it holds "s40" → 40007 and "s41" → -41, and a value read back under the wrong key fails with a path like "Msg.Map[s41]". Take an int? member with tag 3. Today it throws the same exception naming Nullable. Afterwards it is set to -3 and is compared like any int.

The remaining edits are small. IsEmpty also accepts a null or empty IDictionary, and its comment now speaks of collections. The header comment has to mention maps and non-byte arrays in the depth-3 rule and say that nullables get their underlying type's value. Messages that use only the existing shapes are filled and compared exactly as today, so the UserInfo and LoginResponse round trips and the per-type model tests see the same values. The point to pin down in tests is that a message with a map, a nullable and an int[] survives a round trip, and that a swapped map value is reported with its key in the path.

@@ -1,9 +1,10 @@
 /*
  * Builds message instances for the round-trip tests and compares them. Filled gives each property
  * that Members selects a value derived from its tag through Value. Value recurses into nested
- * messages through Filled at depth + 1, and at depth 3 lists are left empty and nested message
- * members are left null, which stops self-referencing types. AssertSame walks the same members of
- * both messages, recursing into lists and nested messages and extending a path string for the
+ * messages through Filled at depth + 1, and at depth 3 lists, maps and arrays other than byte[] are
+ * left empty and nested message members are left null, which stops self-referencing types. Nullable
+ * members get the value of their underlying type. AssertSame walks the same members of both
+ * messages, recursing into lists, maps and nested messages and extending a path string for the
  * failure text.
  */
 using System;
@@ -46,8 +47,25 @@
                         for (int i = 0; i < 2; i++) list.Add(Value(t.GetGenericArguments()[0], tag * 10 + i, depth));
                     p.SetValue(message, list);
                 }
+                else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+                {
+                    // Entries are set through the indexer, so key types with a single value (bool,
+                    // or an enum through Last) give one entry instead of a duplicate-key exception.
+                    IDictionary map = (IDictionary)Activator.CreateInstance(t);
+                    Type[] args = t.GetGenericArguments();
+                    if (depth < 3)
+                        for (int i = 0; i < 2; i++) map[Value(args[0], tag * 10 + i, depth)] = Value(args[1], tag * 10 + i, depth);
+                    p.SetValue(message, map);
+                }
+                else if (t == typeof(byte[]))
+                    p.SetValue(message, new byte[] { (byte)tag, 7 });
                 else if (t.IsArray)
-                    p.SetValue(message, new byte[] { (byte)tag, 7 });
+                {
+                    Type element = t.GetElementType();
+                    Array array = Array.CreateInstance(element, depth < 3 ? 2 : 0);
+                    for (int i = 0; i < array.Length; i++) array.SetValue(Value(element, tag * 10 + i, depth), i);
+                    p.SetValue(message, array);
+                }
                 else if (!IsMessage(t) || depth < 3)
                     p.SetValue(message, Value(t, tag, depth));
             }
@@ -61,6 +79,9 @@
 
         static object Value(Type t, int seed, int depth)
         {
+            // A nullable member gets the value of its underlying type, so it is never left null.
+            Type underlying = Nullable.GetUnderlyingType(t);
+            if (underlying != null) return Value(underlying, seed, depth);
             // Even seeds give seed * 1000 + 7 (seed 4 gives 4007), and odd seeds give -seed (seed
             // 3 gives -3), so negative values are covered too.
             if (t == typeof(int)) return seed % 2 == 0 ? seed * 1000 + 7 : -seed;
@@ -72,6 +93,17 @@
             if (t == typeof(float)) return seed + 0.5f;
             if (t == typeof(double)) return seed + 0.25;
             if (t == typeof(bool)) return true;
+            // byte and ushort values lie past the range of sbyte and short, and the signed small
+            // types get negative values, so a width or sign mix-up changes the value read back.
+            if (t == typeof(byte)) return (byte)(seed % 100 + 130);
+            if (t == typeof(sbyte)) return (sbyte)-(seed % 100);
+            if (t == typeof(short)) return (short)-(seed % 30000);
+            if (t == typeof(ushort)) return (ushort)(seed % 30000 + 33000);
+            if (t == typeof(char)) return (char)('a' + seed % 26);
+            if (t == typeof(decimal)) return seed + 0.125m;
+            if (t == typeof(DateTime)) return new DateTime(2000, 1, 1).AddMinutes(seed);
+            if (t == typeof(TimeSpan)) return TimeSpan.FromSeconds(seed);
+            if (t == typeof(Guid)) return new Guid(seed, 1, 2, new byte[] { 3, 4, 5, 6, 7, 8, 9, 10 });
             if (t == typeof(string)) return "s" + seed;
             // The last enum value is used, which differs from the first whenever the enum has more
             // than one member.
@@ -96,6 +128,17 @@
                 Assert.True(expectedList.Count == actualList.Count, path + ": " + expectedList.Count + " items, read " + actualList.Count);
                 for (int i = 0; i < expectedList.Count; i++) AssertSame(expectedList[i], actualList[i], path + "[" + i + "]");
             }
+            else if (expected is IDictionary expectedMap)
+            {
+                // Entries are matched by key, since the reader rebuilds the map in its own order.
+                IDictionary actualMap = (IDictionary)actual;
+                Assert.True(expectedMap.Count == actualMap.Count, path + ": " + expectedMap.Count + " entries, read " + actualMap.Count);
+                foreach (DictionaryEntry entry in expectedMap)
+                {
+                    Assert.True(actualMap.Contains(entry.Key), path + ": key " + entry.Key + " missing");
+                    AssertSame(entry.Value, actualMap[entry.Key], path + "[" + entry.Key + "]");
+                }
+            }
             else if (expected is byte[] bytes)
                 Assert.Equal(bytes, (byte[])actual);
             else if (IsMessage(t))
@@ -105,7 +148,8 @@
                 Assert.True(expected.Equals(actual), path + ": " + expected + " != " + actual);
         }
 
-        // A null list and an empty one both write nothing, so the reader cannot tell them apart.
-        static bool IsEmpty(object value) => value == null || (value is IList list && list.Count == 0);
+        // A null list or map and an empty one both write nothing, so the reader cannot tell them apart.
+        static bool IsEmpty(object value) =>
+            value == null || (value is IList list && list.Count == 0) || (value is IDictionary map && map.Count == 0);
     }
 }
